The parasite spear exposes its health cost, gas lifetimes and gas speed in the inspector, but the wait between a swing and its effect, and the spot where the cloud appears, are fixed in code. Tuning the spear for another animation speed or weapon reach therefore needs a programmer. Designers should be able to set both per prefab, with side, back and front placement adjustable separately. Existing prefabs must behave as they do today. Because a longer wait lets several swings overlap, removing the effect must also cancel every swing still waiting, not just the most recent.

The spear already treats most of its balance as inspector data, and gasAreaVelocityMovement is one of those public fields. Two things that matter just as much to how the weapon feels are literals. AttackUsed passes 0.12f to DOVirtual.DelayedCall, and the direction switch adds fixed vectors of 50 units to the side and 5 down, or 55 units up or down. A designer who wants the gas to appear a little later in the swing, or further past the tip, cannot do it from the prefab.

What I want is a delay and a set of offsets sitting beside the existing fields, with initial values equal to today's literals. Unity keeps the field initialiser when it loads a component saved before the field existed, so an untouched prefab ends up with 0.12 seconds and the same placement. That is why the defaults belong on the fields themselves: leaving them at zero would drop every cloud on top of the hero until each prefab had been visited.

For placement I considered one forward distance plus a vertical nudge, but the present numbers do not fit that shape. The side cases use 50 and a drop of 5, while back and front use 55 with no sideways shift. Three Vector2 offsets express this exactly. Left and right share one, with x negated for left, because they are mirror images today and I see no reason to let them drift apart. Back and front stay separate, since a sprite seen from above and one seen from below may well need different reach.

With the defaults, a hero at (100, 0) facing Right gets a cloud at (150, -5), which is what the fixed vector gives now, and facing Left gives (50, -5) both ways. If a designer sets the side offset to (70, -5), the same hero gets (170, -5) facing Right and (30, -5) facing Left, where the present lines still answer (150, -5) and (50, -5). Back and front from that position stay at (100, 55) and (100, -55) until their own offsets are altered.

The travel direction passed to InstantiateGasEffect stays tied to the facing. It would be possible to derive it from the offset, but then the small drop of 5 on the side cases would tilt the movement slightly downwards, and that would alter existing behaviour. Offset and direction are separate ideas, so I keep Vector3.left, right, up and down as they are. A facing outside the four cases still spawns nothing.

The adjustable delay brings a second matter with it. The class holds a single Tween in damageCall, and each matching attack overwrites it. DisableEffect then kills only the latest one, as the comment in AttackUsed admits. At 0.12 seconds, overlap needs two quick swings; at half a second it would be routine. Exposing the delay without dealing with this would turn a narrow gap into an ordinary one, so both belong in the same piece of work.

Take swings at 0 and 0.08 seconds with the effect removed at 0.1. Under the present lines the second call is killed, but the first is no longer referenced and still fires at 0.12, costing health and attempting to spawn gas for an effect that has already been removed. With every outstanding call held in a list, both are killed at 0.1 and nothing fires. This is the one difference visible at default settings, and it only appears when removal lands inside the delay of more than one swing.

I prefer a list to killing the previous call whenever a new attack arrives. That alternative would keep a single handle, but it would swallow the cost and cloud of the earlier swing whenever two overlap, so a long delay would quietly weaken fast combos. Each swing should still pay and still produce its gas; only removal should cancel it.

Each call takes itself out of the list before applying the damage. That stops the list growing over a long fight, and it avoids keeping handles to finished tweens, which DOTween can reuse for unrelated animations if recycling is switched on. Doing it first also matters if the self-damage ends up triggering removal of the effect: the running call is then no longer among those being killed. Clearing the list after the loop makes a second DisableEffect harmless as far as the calls are concerned.

I bound the delay between 0.01 and 1 second. Zero would ask for a timed call with no duration, which is a different case I would rather not depend on, and anything past a second would hardly read as belonging to the swing. The call keeps its false argument, so the wait still follows time scale and slows with the game.

One limit is worth stating in the tooltip. The combo check and the hero's facing are both read when the call fires, not when the swing starts. At 0.12 seconds that is barely noticeable; near a second the player may have turned or moved on in the combo. Capturing the combo state at attack time looks tempting, but whether comboCounter is already advanced when the attack event is raised still has to be checked, and a wrong guess would shift which hit gets the longer lifetime. I keep the current timing and describe it.

A test should pin three things. With default values, each of the four facings from a known position gives the same spawn point as today. With a changed side offset, left and right stay mirrored while back and front do not move. And two swings that are both still waiting when the effect is removed leave no self-damage and no cloud, while the same two swings without removal produce one of each per swing. The comments quoting the fixed delay, the fixed units and the latest-only cancellation also become wrong, so they need rewording alongside.

@@ -1,11 +1,12 @@
 /*
  * Gives the trick weapon captured at apply time poison and a moving gas cloud on each main attack,
  * at a health cost. On apply, the weapon gains the VenomEffect combat effect and AttackUsed is
- * subscribed. Each matching attack schedules self-damage 0.12 seconds later, along with a gas area
- * placed ahead of the hero and sent in the facing direction. The gas lasts longer on the final
- * combo hit. DisableEffect cancels the latest pending call, unsubscribes and removes the combat
- * effect.
+ * subscribed. Each matching attack schedules self-damage effectDelay seconds later, along with a
+ * gas area placed at the offset for the hero's facing and sent in that direction. The gas lasts
+ * longer on the final combo hit. DisableEffect cancels every pending call, unsubscribes and removes
+ * the combat effect.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,10 +20,26 @@
         public float finalComboHitGasTimeLifetime;
         public float gasAreaVelocityMovement;
 
+        [Header("Timing and placement")]
+        [Tooltip("Seconds between an attack and its self-damage and gas. Facing and combo position " +
+            "are read when the delay ends.")]
+        [Range(0.01f, 1f)] public float effectDelay = 0.12f;
+
+        [Tooltip("Gas spawn offset from the hero when facing Right. Facing Left mirrors x.")]
+        public Vector2 sideGasOffset = new Vector2(50f, -5f);
+
+        [Tooltip("Gas spawn offset from the hero when facing Back.")]
+        public Vector2 backGasOffset = new Vector2(0f, 55f);
+
+        [Tooltip("Gas spawn offset from the hero when facing Front.")]
+        public Vector2 frontGasOffset = new Vector2(0f, -55f);
+
         public GameObject gasAreaAttackPrefab;
         HeroMerchant heroMerchant;
         private TrickWeapon trickWeapon;
-        Tween damageCall;
+        // Calls scheduled by attacks that have not fired yet, oldest first.
+        private readonly List<Tween> pendingCalls = new List<Tween>();
+
         void Start()
         {
             heroMerchant = HeroMerchant.Instance;
@@ -56,9 +73,16 @@
         {
             if (weapon is TrickWeapon && weapon == trickWeapon)
             {
-                // Only the latest call is held, so DisableEffect cancels only that one; the delay
-                // follows time scale.
-                damageCall = DOVirtual.DelayedCall(0.12f, ApplyPercentualDamageToPlayerAndCreateGas, false);
+                // Swings can overlap when effectDelay is long, so every call is held until it
+                // fires and DisableEffect can cancel them all; the delay follows time scale.
+                Tween pendingCall = null;
+                pendingCall = DOVirtual.DelayedCall(effectDelay, () =>
+                {
+                    // Removed first, in case the self-damage leads to DisableEffect.
+                    pendingCalls.Remove(pendingCall);
+                    ApplyPercentualDamageToPlayerAndCreateGas();
+                }, false);
+                pendingCalls.Add(pendingCall);
             }
         }
 
@@ -78,27 +102,27 @@
             //CreateGasAttack
             bool isMaxComboCounter = HeroMerchant.Instance.heroMerchantController.comboCounter == HeroMerchant.Instance.heroMerchantController.maxComboCounter;
 
-            // Gas spawns 50 units to the side and 5 down for Left or Right, or 55 units up or down
-            // for Back or Front, and moves that way; e.g. facing Right from (100, 0) spawns it at
-            // (150, -5) moving right. Any other direction spawns no gas, although the self-damage
-            // has already been dealt.
+            // Gas spawns at the hero plus the offset for the facing direction and moves that way;
+            // Left mirrors the x of sideGasOffset. E.g. with the default offsets, facing Right from
+            // (100, 0) spawns it at (150, -5) moving right. Any other direction spawns no gas,
+            // although the self-damage has already been dealt.
             Vector3 posToInstantiate = heroMerchant.transform.position;
             switch (heroMerchant.heroMerchantController.heroDirection)
             {
                 case HeroMerchantController.Direction.Left:
-                    posToInstantiate += new Vector3(-50f, -5f);
+                    posToInstantiate += new Vector3(-sideGasOffset.x, sideGasOffset.y);
                     InstantiateGasEffect(posToInstantiate, isMaxComboCounter, Vector3.left);
                     break;
                 case HeroMerchantController.Direction.Right:
-                    posToInstantiate += new Vector3(50f, -5f);
+                    posToInstantiate += (Vector3)sideGasOffset;
                     InstantiateGasEffect(posToInstantiate, isMaxComboCounter, Vector3.right);
                     break;
                 case HeroMerchantController.Direction.Back:
-                    posToInstantiate += new Vector3(0f, 55f);
+                    posToInstantiate += (Vector3)backGasOffset;
                     InstantiateGasEffect(posToInstantiate, isMaxComboCounter, Vector3.up);
                     break;
                 case HeroMerchantController.Direction.Front:
-                    posToInstantiate += new Vector3(0f, -55f);
+                    posToInstantiate += (Vector3)frontGasOffset;
                     InstantiateGasEffect(posToInstantiate, isMaxComboCounter, Vector3.down);
                     break;
             }
@@ -133,7 +157,13 @@
         /// </summary>
         private void DisableEffect()
         {
-            damageCall.Kill();
+            // Swings still waiting must not cost health or leave gas once the effect is gone.
+            foreach (Tween pendingCall in pendingCalls)
+            {
+                pendingCall.Kill();
+            }
+            pendingCalls.Clear();
+
             Weapon.OnMainAttackUsed -= AttackUsed;
 
             trickWeapon.RemoveCombatEffectFromEnchantment();
